Changing a tool window's tab image, or the colour of it that shows as transparent, while the window exists has no effect on its tab. The tab should follow both settings so a plug-in can show its state there. Clearing the image may leave the current picture in place.

The Image and ImageBackColor setters only store their value. The picture reaches the host in one place, the set-up method that makes the back colour transparent in a copy and hands that copy to window.SetTabPicture. Nothing connects the setters to that step, so a value assigned after it has run sits in a field until something asks for the picture again. The core probably asks once, when it creates the window, so a plug-in that wants to swap its image to signal a state gets no result and no error.

I want both setters to pass the picture on as soon as there is a host window. The conversion already exists behind IToolWindowPlugInSetUp.SetTabPicture, so I call that with _Window instead of writing a second copy of the transparency and picture code. Both setters need it, because the colour is as much a part of the resulting picture as the bitmap is. A small private method holds the conditions, so the two setters cannot drift apart.

Take a window whose tab shows bitmap A. Assigning B to Image today changes _Image and leaves A on the tab; with the new lines a copy of B goes to the host at once. Changing ImageBackColor from green to magenta today only changes the field; afterwards the same bitmap is sent again with magenta transparent. Before the window exists, _Window is null and both setters still only store. Assigning null to Image sends nothing, so the last picture stays: the picture for a plug-in without an image is the core's business, and I have none to put back here. Setting both properties in a row sends two pictures, and the second one is right.

I do not skip equal values, since a plug-in may draw on its bitmap and assign it again to refresh the tab. A test with a stand-in host window should pin down one call per assignment once the window is set, none before that, and none for a null image. Whether the host repaints a tab that is already on screen straight away still has to be checked in the host itself.

@@ -66,6 +66,12 @@
       }
       return true;
     }
+    // Brings the tab of an existing window up to date with Image and ImageBackColor. Without an
+    // image the tab keeps the picture it has.
+    void UpdateTabPicture() {
+      if (_Window != null && _Image != null)
+        ((IToolWindowPlugInSetUp)this).SetTabPicture(_Window);
+    }
 
     [Browsable(false)]
     public UserControl PlugInControl {
@@ -90,12 +96,22 @@
     [Category("SolriNex"), Description("The image of the tool window's tab.")]
     public Bitmap Image {
       get { return _Image; }
-      set { _Image = value; }
+      set {
+        _Image = value;
+        UpdateTabPicture();
+      }
     }
+    /// <summary>
+    /// The colour of the image that shows as transparent. A change shows on the tab of an
+    /// existing window, as a change of the image does.
+    /// </summary>
     [Category("SolriNex"), Description("The colour of the image that shows as transparent.")]
     public Color ImageBackColor {
       get { return _ImageBackColor; }
-      set { _ImageBackColor = value; }
+      set {
+        _ImageBackColor = value;
+        UpdateTabPicture();
+      }
     }
   }
 }
